The three enum-backed string properties on the identified-logger entity (identifier type, component role and logger level) reject text that differs only in case, such as "warn" or "machine". Values like these can arrive from JSON payloads or hand-edited rows. Numeric text that names no enum member is accepted instead and ends up saved as a bare number. When a value is rejected, the framework's error does not say which property failed or which values are allowed. The setters should match names regardless of case and accept only values the enums define. A rejected value should produce a message that names the property and lists the accepted names.

Today each of the three string properties, `IdentifierType`, `ComponentRole` and `LoggerLevel`, is a thin wrapper around `System.Enum.Parse(typeof(...), value)` with the two-argument overload. The existing comments say that matching is case-sensitive and that numeric text also parses. The getters return `ToString()` of the backing enum, so the enum is the only state. Whatever the setter accepts becomes what the getter reports and what goes back to the `LOG_IDENTIFIED_LOGGERS` table.

This causes two opposite problems. The parse is too strict about case: a value of "warn" for `LoggerLevel` throws an `ArgumentException`, even though nobody could mean anything other than the `Warn` member. The entity is filled from the database, from JSON through `ToObject<LogIdentifiedLogger>()`, and from the constructor, which takes plain strings. Any of these sources can carry text in a different case, and one wrong-cased row or payload field stops the whole object from materialising. The parse is also too loose about numbers. The comment on `LoggerLevel` already admits that "2" stores enum value 2 and that the getter returns "2" when no member has that value. That bare number is then written back to the column as if it were a level name, which is worse than failing.

The third problem is diagnostics. `Enum.Parse` reports the failure in terms of the enum type. It does not say which entity property was being set or what values were acceptable. When a payload holds several of these fields, the person reading the exception has to work out which one was wrong and then look up the enum to see what it should have been.

I want a single conversion routine shared by all three setters. It should match names case-insensitively and accept numeric text only when that number is the value of a defined member. On failure it should throw with a message that names the property and lists the accepted names from `Enum.GetNames`. I am making it a private static generic method constrained to `struct`, so that `System.Enum.TryParse<TEnum>(text, true, out parsed)` can be used directly. That overload's `true` argument is the case-insensitive flag. `TryParse` also lets me fold three failures into one branch and throw my own message: an unknown name, an empty string, and a number that overflows the underlying type, which `Enum.Parse` would report as an `OverflowException`. After a successful parse, `Enum.IsDefined` decides whether a numeric result is a real member. For a name match it is always true.

The code suggests an alternative: keep three separate `Enum.Parse` calls and use the overload with the `ignoreCase` argument. That would fix case but leave the numeric hole and the unhelpful messages. Patching those three times means three copies of the same defined-check and message formatting. A shared helper keeps the setters to one line each and keeps the three properties consistent, which matters because they are meant to behave identically. I am also not adding a try-style public API. Callers today either construct the object or let a serializer do it, and both paths go through the setters, so the setters are where the rules belong.

Null keeps throwing `ArgumentNullException`, now with the property name as the parameter name and the list of accepted values in the message. Every other rejection is an `ArgumentException` with the property name as the parameter name. That matches the exception types `Enum.Parse` throws for null and for an unknown name, so code that catches `ArgumentException` keeps working. I trim the text before parsing and treat an all-whitespace value like an empty one, so a padded value never reaches `TryParse` and an empty string is reported with the same message as any other invalid value. The message quotes the original value rather than the trimmed one, so the reader sees exactly what arrived.

The constructor needs no code change, but its comment deserves one more clause. It replaces null arguments with empty strings before they reach the setters. For `IdentifierName` and `LoggerName` that yields an empty name. For the three enum-backed arguments it yields an empty string, which the setters reject. The comment should say so, so no one assumes passing null gives a default enum member. The header comment also has to be updated: it currently describes the setters as a plain parse, and after this change they match case-insensitively and accept only defined values. The per-setter comments on case sensitivity and numeric text become false and have to be rewritten.

Examples. With `LoggerLevel = "warn"`, the present setter throws `ArgumentException`. The new one stores the `Warn` member, and the getter returns "Warn", so the value written back is normalised to the declared name. With `LoggerLevel = "2"`, the present code stores 2 whatever it means. If no member has that value, the getter returns "2", which is persisted. The new code stores 2 only if some member has that value, and then the getter returns that member's name. Otherwise it throws an `ArgumentException` that names `LoggerLevel` and lists the accepted level names. With `IdentifierType = ""`, both versions throw, but only the new message says which property was empty and what it could have been.

Existing callers keep working. A test constructs the entity with "Machine", "Client" and "Warn", which are exact names and parse to the same members as before, and it reads `LoggerLevelEnum` directly. JSON coming back from the service is probably produced from the same getters, so it always holds exact names and is unaffected. The stored column format does not change, because the getters are untouched and still emit `ToString()` of a defined member.

One edge case needs noting. If any of these enums were a flags enum, combined values such as "A, B" would parse but fail `IsDefined`, and would now be rejected. Given what these properties represent (a single level, type and role), that is probably not the case, but it is worth confirming against the enum declarations.

Tests should cover the following. Lower-case and upper-case variants of a valid name map to the correct member, and the getter then returns the canonical name. Numeric text equal to a defined member's value is accepted and reported by name. Numeric text with no matching member is rejected, and so is a number too large for the underlying type. An empty or whitespace-only string is rejected with an `ArgumentException` whose `ParamName` is the property name. Null gives `ArgumentNullException` with the same `ParamName`. Each rejection message should also contain at least one accepted name.

@@ -2,7 +2,10 @@
  * Entity Framework entity for LOG_IDENTIFIED_LOGGERS describing, for one identifier, a logger's
  * level, type, role and appenders. Three properties are stored as strings but backed by unmapped,
  * JSON-ignored enum properties. Each string getter returns the enum's name and each setter parses
- * into the enum, so the enum is the only state, and writing then reading normalizes the text. The
+ * into the enum, so the enum is the only state, and writing then reading normalizes the text.
+ * Setters match names regardless of case and accept numeric text only when it is the value of a
+ * defined member, so the getters always return a declared member name. Any other text is rejected
+ * with an error that names the property and lists the accepted values. The
  * appenders collection is virtual so Entity Framework can lazily load the LogIdentifiedAppender
  * rows.
  */
@@ -25,7 +28,8 @@
             // Zero leaves the identity column to assign the real key on insert.
             this.LogIdentifiedLoggersKey = 0;
             // Null arguments are replaced with empty strings before they reach the property
-            // setters.
+            // setters. For the enum-backed properties an empty string is not a valid value and
+            // is rejected by the setter with an error naming the property.
             this.IdentifierName = (identifierName != null) ? identifierName : "";
             this.IdentifierType = (identifierType != null) ? identifierType : "";
             this.ComponentRole = (componentRole != null) ? componentRole : "";
@@ -47,9 +51,9 @@
             }
             set
             {
-                // Enum.Parse throws for null or for a name not defined by the enum, and its
-                // matching is case-sensitive.
-                IdentifierTypeEnum = (LogIdentifierTypesEnum)System.Enum.Parse(typeof(LogIdentifierTypesEnum), value);
+                // Names match regardless of case. Null, empty text and names or numbers not
+                // defined by the enum throw an ArgumentException naming this property.
+                IdentifierTypeEnum = ParseEnumValue<LogIdentifierTypesEnum>(value, "IdentifierType");
             }
         }
 
@@ -65,7 +69,7 @@
             }
             set
             {
-                ComponentRoleEnum = (ComponentRolesEnum)System.Enum.Parse(typeof(ComponentRolesEnum), value);
+                ComponentRoleEnum = ParseEnumValue<ComponentRolesEnum>(value, "ComponentRole");
             }
         }
 
@@ -81,9 +85,10 @@
             }
             set
             {
-                // Numeric text also parses. Setting "2" stores enum value 2, and the getter then
-                // returns that member's name, or "2" if no member has that value.
-                LoggerLevelEnum = (LogLevelsEnum)System.Enum.Parse(typeof(LogLevelsEnum), value);
+                // Numeric text parses only when a member has that value. Setting "2" stores enum
+                // value 2 and the getter then returns that member's name; if no member has that
+                // value the setter throws instead of storing a bare number.
+                LoggerLevelEnum = ParseEnumValue<LogLevelsEnum>(value, "LoggerLevel");
             }
         }
 
@@ -96,5 +101,33 @@
         public DateTime LastUpdate { get; set; }
 
         public virtual ICollection<LogIdentifiedAppender> IdentifiedAppenders { get; set; }
+
+        // Converts text from the database, a JSON payload or a caller into a member of TEnum.
+        // Surrounding whitespace is ignored and names match regardless of case, so "warn" and
+        // " Warn " give the same member as "Warn". Numeric text is accepted only when it is the
+        // value of a defined member, so the string getters always return a member name.
+        // Anything else throws an ArgumentException naming the property and listing the
+        // accepted names.
+        private static TEnum ParseEnumValue<TEnum>(string value, string propertyName) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, string.Format("{0} cannot be null. Accepted values: {1}.", propertyName, AcceptedNames(typeof(TEnum))));
+            }
+
+            string trimmed = value.Trim();
+            TEnum parsed;
+            if (trimmed.Length == 0 || !System.Enum.TryParse<TEnum>(trimmed, true, out parsed) || !System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1}. Accepted values: {2}.", value, propertyName, AcceptedNames(typeof(TEnum))), propertyName);
+            }
+
+            return parsed;
+        }
+
+        private static string AcceptedNames(Type enumType)
+        {
+            return string.Join(", ", System.Enum.GetNames(enumType));
+        }
     }
 }
